The pool admin view cannot answer the questions it exists for. Every pooled list shows up as the same "List`1", so the pools of different element types cannot be told apart. Each line gives only in use and made, which does not show whether the objects a type hands out are ever handed back.

Show readable type names, element types included, and for each type how many instances have been taken and how many returned through the manager. Replacing a type's pool should keep its totals and its line's place. Taking, returning and registering must otherwise work as they do now.

The admin view draws one toggle per pool, and its caption starts with pool.objectType.Name. For a plain class that is fine. For a constructed generic type, Name is only the open type's name plus its arity, so a list of Guid and a list of Item both come out as List`1. The program pools both of those, and the manager has a helper meant for pooled lists, so this is the normal situation and not a rare one.

The second gap is in the numbers. The caption shows instancedCount over totalObjectCount, both of them the pool's state at this moment. Nothing in New or Return leaves a trace in the manager. If callers of one type forget to hand instances back, the best the view offers is a figure that looks a bit high. Since New takes a maxUseTime, a pool probably reclaims overdue instances too, and then a forgotten return would drop out of the in-use figure altogether.

What separates those cases is a running total of takes and a running total of returns for each type. A steady difference between them is normal for long-lived objects. A difference that keeps growing points at a caller that never returns. With int.MaxValue as the default limit, that is worth being able to see.

The counts belong in the manager, not in the pools. IObjectPool has at least the generic ObjectPool behind it and accepts anything handed to AddObjectPool, so counting inside the pools would mean changing the interface and each implementation. New, the Type overload of New and Return are the points where the manager passes instances through, and three increments cover them.

That needs somewhere to keep the numbers. Today mPools maps a type straight to its pool and mPoolList repeats the pools for drawing. I replace the value in both with a small private PoolEntry holding the pool, the display name and the two counts. A second dictionary of counters beside mPools would work as well, but each New would then pay for another lookup, and two structures would have to be kept in step.

The lookups follow from that. GetObjectPool<T> is public and the character controller calls it with false and casts the result, so it must keep returning an IObjectPool, or null when there is none. It becomes a thin wrapper over a private GetEntry<T>, which does the locked lookup and creation. The private lookup by Type turns into GetEntry(Type, bool), since New and Return are what need the entry. Both still build the same kind of pool as before: the generic one directly, the other through Activator.

After creating a pool, GetEntry calls AddObjectPool and reads the entry back from mPools by the requested type. This relies on ObjectPool<T> reporting T as its objectType. That is almost certainly so, because otherwise the present lookup would miss on every call and build a fresh pool each time. The lock is reentrant, so calling AddObjectPool while already holding it is as safe as it is now.

Replacement needs a decision. AddObjectPool currently removes the old pool from the list and appends the new one. I keep the type's entry and swap only its pool. Instances taken before the swap may well be returned after it, and if the counts restarted, the returns would overtake the takes for no real reason. The visible side effect is that a replaced pool's line stays where it was and no longer moves to the end, which is easier to follow on screen.

On threading, the dictionary and list are still touched only under the lock on mPools, but the pool itself is used outside it, as today. The increments therefore happen outside the lock too, and a plain ++ could lose updates. Interlocked.Increment settles that without holding the global lock during a pool call. The counts are long so that a busy type does not wrap, and DrawAdmin reads them with Interlocked.Read, because a 64-bit read may tear on a 32-bit runtime.

Each count goes up only after the pool call has come back, so a call that throws is not counted. The existing rules in Return stay: null leaves early, and an object whose type has no pool is ignored and counted nowhere, since there is no entry to count it on. I do not create an entry for such a type, because that would mean a line without a pool behind it.

For the name I add GetDisplayName. A generic type gives the part of Name before the backtick, then its arguments in angle brackets, each passed through the same function so nested generics read properly. A one-dimensional array gives its element's name plus []; that matters because Name on an array of lists has the same defect. Anything else, arrays of higher rank included, keeps plain Name. A type nested in a generic one may have no backtick at all, and splitting then simply yields the whole name. The name is worked out once, when the entry is made, so drawing does not repeat the reflection.

Take a list of Guid whose pool reports 1 in use and 16 made, after 40 takes and 39 returns. The present caption is "List`1 (1/16)", and a list of Item in the same state gives exactly the same text. With the new caption the first reads "List<Guid> (1/16, 40 taken, 39 returned)" and the second begins with "List<Item>". A plain class such as StringBuilder keeps its name and only gains the two totals.

One limit should be plain to whoever reads the figures: they cover what passes through the manager. Code that fetches a pool and takes from it directly is not counted as taking, yet if it returns through the manager that return is. The character controller holds such a pool for FindActorResult, so that line may show more returned than taken. I leave the raw totals on display and do not clamp them, since hiding the mismatch would be misleading.

A test should pin down that GetObjectPool with false still gives null for an unused type, that New followed by Return leaves one taken and one returned, that registering a second pool for a type makes New use it while the totals carry on, and that the names for a list of Guid, a dictionary holding lists and an array of lists come out readable. Since the totals appear only through DrawAdmin, the test either captures the toggle captions or reaches the entries by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NorneFen
 {
@@ -15,12 +16,25 @@
 		/// </summary>
 		public static int initialPoolSize = 16;
 
-		private static Dictionary<Type, IObjectPool> mPools = new Dictionary<Type, IObjectPool>();
-		private static List<IObjectPool> mPoolList = new List<IObjectPool>();
+		/// <summary>
+		/// The pool of one type, with the totals of what New and Return passed through it. The
+		/// totals belong to the type: they go on when its pool is replaced.
+		/// </summary>
+		private class PoolEntry
+		{
+			public IObjectPool pool;
+			public string name;
+			public long takenCount;
+			public long returnedCount;
+		}
+
+		private static Dictionary<Type, PoolEntry> mPools = new Dictionary<Type, PoolEntry>();
+		private static List<PoolEntry> mPoolList = new List<PoolEntry>();
 
 		#region Pools
 		/// <summary>
-		/// Registers a pool for its objectType, in place of any pool the type had.
+		/// Registers a pool for its objectType, in place of any pool the type had. The type keeps
+		/// its totals and its place in the admin view.
 		/// </summary>
 		public static void AddObjectPool(IObjectPool pool)
 		{
@@ -29,12 +43,15 @@
 
 			lock (mPools)
 			{
-				IObjectPool oldPool;
-				if (mPools.TryGetValue(pool.objectType, out oldPool))
-					mPoolList.Remove(oldPool);
-
-				mPools[pool.objectType] = pool;
-				mPoolList.Add(pool);
+				PoolEntry entry;
+				if (!mPools.TryGetValue(pool.objectType, out entry))
+				{
+					entry = new PoolEntry();
+					entry.name = GetDisplayName(pool.objectType);
+					mPools[pool.objectType] = entry;
+					mPoolList.Add(entry);
+				}
+				entry.pool = pool;
 			}
 		}
 
@@ -43,29 +60,35 @@
 		/// </summary>
 		public static IObjectPool GetObjectPool<T>(bool create) where T : class, new()
 		{
-			lock (mPools)
-			{
-				IObjectPool pool;
-				if (!mPools.TryGetValue(typeof(T), out pool) && create)
+			PoolEntry entry = GetEntry<T>(create);
+			return entry != null ? entry.pool : null;
+		}
+
+		private static PoolEntry GetEntry<T>(bool create) where T : class, new()
+		{
+			lock (mPools)
+			{
+				PoolEntry entry;
+				if (!mPools.TryGetValue(typeof(T), out entry) && create)
 				{
-					pool = new ObjectPool<T>();
-					AddObjectPool(pool);
+					AddObjectPool(new ObjectPool<T>());
+					entry = mPools[typeof(T)];
 				}
-				return pool;
-			}
-		}
-
-		private static IObjectPool GetObjectPool(Type type, bool create)
-		{
-			lock (mPools)
-			{
-				IObjectPool pool;
-				if (!mPools.TryGetValue(type, out pool) && create)
+				return entry;
+			}
+		}
+
+		private static PoolEntry GetEntry(Type type, bool create)
+		{
+			lock (mPools)
+			{
+				PoolEntry entry;
+				if (!mPools.TryGetValue(type, out entry) && create)
 				{
-					pool = (IObjectPool)Activator.CreateInstance(typeof(ObjectPool<>).MakeGenericType(type));
-					AddObjectPool(pool);
+					AddObjectPool((IObjectPool)Activator.CreateInstance(typeof(ObjectPool<>).MakeGenericType(type)));
+					entry = mPools[type];
 				}
-				return pool;
+				return entry;
 			}
 		}
 		#endregion
@@ -76,14 +99,20 @@
 		/// </summary>
 		public static T New<T>(int maxUseTime = int.MaxValue) where T : class, new()
 		{
-			var pool = GetObjectPool<T>(true);
+			var entry = GetEntry<T>(true);
+			var pool = entry.pool;
 			var typedPool = pool as ObjectPool<T>;
-			return typedPool != null ? typedPool.New(maxUseTime) : pool.NewObject(maxUseTime) as T;
+			T obj = typedPool != null ? typedPool.New(maxUseTime) : pool.NewObject(maxUseTime) as T;
+			Interlocked.Increment(ref entry.takenCount);
+			return obj;
 		}
 
 		public static object New(Type type, int maxUseTime = int.MaxValue)
 		{
-			return GetObjectPool(type, true).NewObject(maxUseTime);
+			var entry = GetEntry(type, true);
+			object obj = entry.pool.NewObject(maxUseTime);
+			Interlocked.Increment(ref entry.takenCount);
+			return obj;
 		}
 
 		/// <summary>
@@ -95,9 +124,12 @@
 			if (obj == null)
 				return;
 
-			var pool = GetObjectPool(obj.GetType(), false);
-			if (pool != null)
-				pool.Return(obj);
+			var entry = GetEntry(obj.GetType(), false);
+			if (entry != null)
+			{
+				entry.pool.Return(obj);
+				Interlocked.Increment(ref entry.returnedCount);
+			}
 		}
 
 		public static void Return<T>(T obj) where T : class
@@ -130,20 +162,37 @@
 
 		#region Admin
 		/// <summary>
-		/// One foldout line per pool (type, in use / made), the pool's own view when opened.
+		/// The type's name with its type arguments written out: List&lt;Guid&gt;, not List`1.
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return GetDisplayName(type.GetElementType()) + "[]";
+			if (!type.IsGenericType)
+				return type.Name;
+
+			string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetDisplayName);
+			return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+		}
+
+		/// <summary>
+		/// One foldout line per pool (type, in use / made, total taken and returned through the
+		/// manager), the pool's own view when opened.
 		/// </summary>
 		public static void DrawAdmin()
 		{
-			IObjectPool[] pools;
-			lock (mPools)
-			{
-				pools = mPoolList.ToArray();
-			}
-
-			for (int i = 0; i < pools.Length; i++)
-			{
-				IObjectPool pool = pools[i];
-				pool.isAdminOpened = UnityGUI.Toggle(pool.objectType.Name + " (" + pool.instancedCount + "/" + pool.totalObjectCount + ")", pool.isAdminOpened);
+			PoolEntry[] entries;
+			lock (mPools)
+			{
+				entries = mPoolList.ToArray();
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				PoolEntry entry = entries[i];
+				IObjectPool pool = entry.pool;
+				string totals = Interlocked.Read(ref entry.takenCount) + " taken, " + Interlocked.Read(ref entry.returnedCount) + " returned";
+				pool.isAdminOpened = UnityGUI.Toggle(entry.name + " (" + pool.instancedCount + "/" + pool.totalObjectCount + ", " + totals + ")", pool.isAdminOpened);
 				if (pool.isAdminOpened)
 					pool.DrawAdmin();
 			}
